Clear() throws away pending work silently. Anyone still holding the AsyncWork returned by EnqueueWork sees IsCanceled stay false, so the item looks like it is still waiting to run. Cleared items should report that they are canceled.

Each pending item lives in `_works` as an `AsyncWork`, and `EnqueueWork` hands that same object back to the caller. Its `IsCanceled` flag is the only signal a holder gets about whether the item will run. `Clear()` just calls `_works.Clear()`, so the dropped items lose their place in the queue without being told. A caller that checks `IsCanceled` to decide whether to wait, retry or release resources sees `false`, even though the action will never be invoked. The queue's own notion of "this item will not run" is cancellation: `ProcessNextWork` skips canceled items. So a cleared item should carry the same mark.

One option is to let `ProcessNextWork` drain canceled entries lazily and have `Clear` only flag items. That would leave them in `_works` and change what the queue holds after a clear. Dequeuing each item and calling its own `Cancel()` keeps the outcome that `Clear` has today, an empty queue. On top of that, every dropped item ends up in the same state as one its holder canceled by hand. `Cancel()` only sets a flag, so calling it on an item that was already canceled is harmless.

The item that is currently running is not in `_works`, so `Clear` neither touches it nor frees the queue. Its done callback still resumes processing as before, and `IsProcessing()` right after a clear returns what it returns today. The loader that clears and then asks `IsProcessing()` therefore behaves the same. The header comment describes which items get skipped, so it should also say that clearing cancels whatever is still waiting.

As an example, enqueue A, whose action holds on to its done, then B and C, which wait behind it. After `Clear()`, A keeps running with `IsCanceled` false. Today B and C also report `false`; with the change they report `true`. A test should pin this down: B and C are canceled, A is not, and once A's done runs nothing else starts.

@@ -1,7 +1,8 @@
 /*
  * Runs callback-style work items one at a time. Each action receives a done callback, and the next
  * item starts only after done is invoked and its dispatcher-scheduled step runs. Items canceled
- * before they are dequeued are skipped, and MainQueue is one shared instance.
+ * before they are dequeued are skipped, Clear cancels every item still waiting (the running one
+ * is left alone), and MainQueue is one shared instance.
  */
 using UnityEngine;
 using System;
@@ -77,7 +78,11 @@
 
 		public void Clear()
 		{
-			_works.Clear();
+			// Dropped works will never run, so mark them canceled for whoever still holds them.
+			while (_works.Count > 0)
+			{
+				_works.Dequeue().Cancel();
+			}
 		}
 		
 		public bool IsProcessing()
